The rules that lock the separator and the formatted option for some file types depend on the order in which the radio button events fire. Each handler also runs when its button is unchecked. For example, leaving PRN or TXT for FTM can leave the separator group and the formatted check box disabled. The page should always reflect the file type that is selected now.

The four file type handlers each apply one fixed set of rules. PRN disables the separator group and the formatted check box, clears formatted and checks Space. TXT does the same with Tab. TDC enables the group and disables formatted. CSV enables both. CheckedChanged fires for a radio button when it is unchecked as well as when it is checked, and none of the handlers looks at the sender's state. When the user switches from one type to another, two handlers usually run: one for the button losing the check and one for the button gaining it. Whichever runs last decides the result. FTM has no handler in this class. Switching from PRN to FTM therefore probably ends with the PRN rules still applied: the separator group is disabled and formatted is off, even though FTM places no such limits.

Guarding each handler with a check of its own button's Checked state is the obvious first idea, but it makes the FTM case worse. The PRN handler would return early, nothing would re-enable the controls, and the page would stay locked. I prefer to have every handler call one shared method that reads FileTypeIndex and applies the rules for whatever is checked at that moment. When a radio button is checked, its siblings are probably unchecked while the new one already reports Checked. So even the handler of the button being left sees the new type, and both calls produce the same state. This makes the order irrelevant and covers FTM without needing a handler of its own.

In the shared method, PRN, TXT and TDC keep their current effects exactly, including checking Space or Tab. Checking one of those separator buttons raises Item_Changed through its own handler, as before. CSV and FTM share the default branch, which enables both controls and still does not restore the earlier Checked state of formatted. Treating FTM like CSV matches what happens today at startup: when FTM is restored from the settings, the CSV button losing its designer default runs the CSV rules. The handler names stay as they are because the designer wires them. The constructor needs no change, since setting FileTypeIndex still raises the same handlers, and its comment about the check box being overridden remains true.

As an example, take PRN selected and a click on FTM. Today the PRN handler runs on uncheck and nothing undoes it, so brgCsvSeparator.Enabled and ckbCsvFormated.Enabled are both false. With the shared method, FileTypeIndex returns FTM and both end up true. Space stays checked because the default branch does not touch the separator. Switching from CSV to TXT gives the same result before and after: the group is disabled, formatted is unchecked and disabled, and Tab is checked.

A test should select each file type after each other type, including FTM after PRN, TXT and TDC. It should assert the Enabled state of the separator group and the formatted check box and the checked separator. It should also confirm that PRN and TXT still force Space and Tab.

@@ -132,46 +132,61 @@
         }
 
         /// <summary>
-        /// PRN fixes the separator to Space and turns formatted output off. Checking Space raises
-        /// Item_Changed through its own handler.
-        /// </summary>
+        /// Applies the rules of the file type that is checked now. CheckedChanged also fires for
+        /// the button being unchecked, so the handlers must not apply the rules of their sender.
+        /// </summary>
+        private void ApplyFileTypeRules()
+        {
+            switch (FileTypeIndex)
+            {
+                case CSV.FileTypes.PRN:
+                    // PRN fixes the separator to Space and turns formatted output off. Checking
+                    // Space raises Item_Changed through its own handler.
+                    brgCsvSeparator.Enabled = false;
+                    ckbCsvFormated.Enabled = false;
+                    ckbCsvFormated.Checked = false;
+                    radCsvSeparatorSpace.Checked = true;
+                    break;
+                case CSV.FileTypes.TXT:
+                    // TXT fixes the separator to Tab and turns formatted output off.
+                    brgCsvSeparator.Enabled = false;
+                    ckbCsvFormated.Enabled = false;
+                    ckbCsvFormated.Checked = false;
+                    radCsvSeparatorTab.Checked = true;
+                    break;
+                case CSV.FileTypes.TDC:
+                    // TDC leaves the separator selectable but turns formatted output off.
+                    brgCsvSeparator.Enabled = true;
+                    ckbCsvFormated.Enabled = false;
+                    ckbCsvFormated.Checked = false;
+                    break;
+                default:
+                    // CSV and FTM enable both again, but the earlier Checked state of formatted
+                    // output is not restored.
+                    brgCsvSeparator.Enabled = true;
+                    ckbCsvFormated.Enabled = true;
+                    break;
+            }
+        }
+
         private void radCsvPrn_CheckedChanged(object sender, EventArgs e)
         {
-            brgCsvSeparator.Enabled = false;
-            ckbCsvFormated.Enabled = false;
-            ckbCsvFormated.Checked = false;
-            radCsvSeparatorSpace.Checked = true;
-        }
-
-        /// <summary>
-        /// TXT fixes the separator to Tab and turns formatted output off.
-        /// </summary>
+            ApplyFileTypeRules();
+        }
+
         private void radCsvTxt_CheckedChanged(object sender, EventArgs e)
         {
-            brgCsvSeparator.Enabled = false;
-            ckbCsvFormated.Enabled = false;
-            ckbCsvFormated.Checked = false;
-            radCsvSeparatorTab.Checked = true;
-        }
-
-        /// <summary>
-        /// TDC leaves the separator selectable but turns formatted output off.
-        /// </summary>
+            ApplyFileTypeRules();
+        }
+
         private void radCsvTdc_CheckedChanged(object sender, EventArgs e)
         {
-            brgCsvSeparator.Enabled = true;
-            ckbCsvFormated.Enabled = false;
-            ckbCsvFormated.Checked = false;
-        }
-
-        /// <summary>
-        /// CSV enables both again, but does not restore the earlier Checked state of formatted
-        /// output.
-        /// </summary>
+            ApplyFileTypeRules();
+        }
+
         private void radCsvCsv_CheckedChanged(object sender, EventArgs e)
         {
-            brgCsvSeparator.Enabled = true;
-            ckbCsvFormated.Enabled = true;
+            ApplyFileTypeRules();
         }
 
         private void txtCsvSeparatorOther_TextChanged(object sender, EventArgs e)
